GetImpObj hands back a null pointer when the view mark has no native object behind it, or when that object lacks the view interface. Callers then crash later with no hint why. That case should fail at once with a clear message. Failures while releasing the handle should also be reported clearly, and should never bring the process down.

GetImpObj casts the result of GetIntPtr to an IUnknown pointer and builds an EntityViewHandle from it. It reads the handle's pointer through the implicit conversion, stores it in m_pClass and returns m_pClass. Nothing checks either pointer. A view mark made with the public constructor is "not yet in a document", so GetIntPtr probably yields null there. The handle also probably leaves Handle null when the object does not expose IMcEntityView. In both cases GetImpObj quietly returns null, and the failure shows up later as an access violation somewhere unrelated.

I check both points where they arise. A null raw pointer gets an InvalidOperationException saying the view mark has no native object and must be added to a document first. A null converted pointer gets one saying the object does not expose the view mark interface. I check m_pClass after the using block, so the handle is still disposed first. Because m_pClass stays null when the exception is thrown, a later call tries again rather than caching a failure. I considered leaving the null return and checking at each use, but the users of GetImpObj are spread out. One check at the source is simpler and gives a single message.

Dispose(bool) already carries HandleProcessCorruptedStateExceptions but catches nothing. In the disposing branch I wrap a failure from DisposeManaged in an InvalidOperationException, with the original as inner exception, so the cause names the view mark handle. The other branch is probably reached from a finalizer. There, an exception would end the process and nobody could act on it, so that branch catches and drops the failure.

Example: for new McEntityView(), GetImpObj today returns null. With the new code it throws InvalidOperationException("The view mark has no native object; add it to a document before using it."). For an attached view mark whose native object supports the interface, the result is the same pointer as today. A test should pin down the exception for the unattached case, and check that m_pClass is still null afterwards.

@@ -60,8 +60,15 @@
                 // The handle is built from the object's raw pointer and read through its implicit
                 // conversion before the using block disposes it. Disposing it calls aayi, and the
                 // cached pointer stays in m_pClass after the handle is gone.
-                using (EntityViewHandle smartPtr = new EntityViewHandle((IUnknown*)GetIntPtr()))
+                IUnknown* pUnknown = (IUnknown*)GetIntPtr();
+                if (pUnknown == null)
+                    throw new InvalidOperationException("The view mark has no native object; add it to a document before using it.");
+
+                using (EntityViewHandle smartPtr = new EntityViewHandle(pUnknown))
                     m_pClass = (IMcEntityView*)smartPtr;
+
+                if (m_pClass == null)
+                    throw new InvalidOperationException("The native object does not expose the view mark interface (IMcEntityView).");
             }
 
 
@@ -95,12 +102,27 @@
     {
         if (disposing)
         {
- 	        DisposeManaged();
+            try
+            {
+                DisposeManaged();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Releasing the native view mark handle failed.", ex);
+            }
         }
         else
         {
-	        aayi();
-         }
+            // Without disposing there is no caller to report a failure to, and an exception here
+            // would end the process, so a failed release is dropped.
+            try
+            {
+                aayi();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
     public void Dispose()
     {
